Speed boosts are meant to stack, with a new boost absorbing the time left on the running one, but in practice this does not work. While a boost is active the power-up reports itself as not ready, so a second one can probably never be triggered. If stacking does happen, the superseded boost keeps writing its stale countdown to the timer display. After a boost ends, its finished chronometer stays referenced and stays attached to the object. Speed boosts should stack cleanly, with exactly one boost owning the countdown and the slow-motion, vignette and speed effects.

Today the class keeps a static `RunningChrono` pointing at the most recently started `Chronometer`. Each instance also has its own `CurrentChrono`. On trigger it sets `PowerUpMultiplier` to 0.3 and calls `EnableSlowMo`. It then adds a fresh `Chronometer` component and, if `RunningChrono` is set, reads its `remainingTime` and stops it. Finally it starts the new chronometer with `Duration` plus that remainder, shows the vignette, and begins a repeating `UpdateTimerDisplay` every 0.25 s. When the chronometer expires, `CancelPowerUp` reverts the three effects and cancels that instance's own repeating display.

The first problem is `IsReadyNow`. It returns true only when `Time.timeScale` is exactly 1. `EnableSlowMo` probably lowers the time scale, so while a boost runs the power-up is not ready. The stacking branch in `TriggerPowerUp` is then reachable only after the previous boost has already finished. In that case `RunningChrono` still points at the expired chronometer, whose `remainingTime` is probably zero or just below it, and `StopChrono` is called on something that already stopped. The advertised example, Duration 12 with 5 s left giving 17 s, does not happen in play. The player simply cannot use a second boost until the first one runs out.

The second problem shows up if stacking is allowed. The static field tracks only the chronometer, not the boost that owns the display loop. The superseded instance's `InvokeRepeating` keeps calling `PowerUpTimer.Instance.DisplayTime` with its stopped chronometer's frozen value. It fights the new countdown four times a second and never stops, because its own `CancelPowerUp` is never reached once its chronometer has been stopped. The third problem is that every trigger adds a `Chronometer` component and nothing ever removes it.

I want to track the active boost itself rather than its chronometer. I will replace `RunningChrono` with a static `ActiveBoost` of type `PU_Speed`. With that, `IsReadyNow` can be true when the time scale is 1 or when a speed boost is active. The slowed time then belongs to us, and stacking is legitimate. When a time scale other than 1 comes from somewhere else, such as a pause, and no speed boost is active, the power-up stays not ready as before. `ActiveBoost` is private, so nothing outside the class depends on the old field name.

On trigger, the new boost takes over the old one through a private `HandOver`. `HandOver` stops and destroys the old chronometer, cancels the old display loop, and returns the remaining time clamped at zero. It does not revert any effect, because the new boost keeps them. That is the key difference from calling `CancelPowerUp` on the old boost. Cancelling would switch slow motion off and back on, hide and re-show the vignette, and briefly reset the multiplier, which is visible and pointless.

For the same reason, `EnableSlowMo` and `ShowVignette` are called only when no boost was active before. Calling `EnableSlowMo` twice might be harmless, but it could also stack or double-count inside `TimeManager`, which still has to be checked. One boost's effects are reverted exactly once at the end, so a single enable is the safe pairing. `PowerUpMultiplier` is set to 0.3 every time, which is idempotent.

There is a subtle ordering issue. I do not know for sure whether `StopChrono` fires the expiry callback. If it does, the old instance's `CancelPowerUp` would run in the middle of the handover and turn everything off. I guard against this in two ways. `ActiveBoost` is switched to the new instance before `HandOver` runs. Also, `HandOver` nulls `CurrentChrono` before stopping the chronometer. `CancelPowerUp` now always cancels the display loop, but it reverts effects only when the instance is still the active boost and still owns a chronometer. The second condition also covers the same instance being triggered twice, where `ActiveBoost` equals `this` during its own handover.

On normal expiry, `CancelPowerUp` clears `ActiveBoost` and destroys the finished chronometer. The next boost then starts from a clean state, adds no leftover time, and leaves no stray components behind. Destroying the chronometer from inside its own callback is fine, because `Destroy` is deferred to the end of the frame. `CancelPowerUp` keeps its name and signature, since it is passed as the chronometer callback.

A few more edge cases are worth stating. If the scene is reloaded while a boost is active, the static `ActiveBoost` refers to a destroyed object. Unity's overloaded null comparison treats it as null, so the next trigger behaves like a first one. The old `RunningChrono` field had the same property. `HandOver` clamps a negative `remainingTime` to zero, so a chronometer that overshoots slightly cannot shorten the new boost. The header comment and the stacking comment currently describe the static chronometer reference and the old one being stopped, so both need rewording.

Here are two examples. Under the present code, a player triggers a boost with Duration 12 and tries another after 7 s. `IsReadyNow` probably returns false because the time scale is slowed, and nothing happens. After 12 s the effects end, and a later trigger reads the stale chronometer and gets 12 plus roughly zero. Under the new code, the second trigger at 7 s is accepted. The old boost hands over 5 s, the new chronometer runs for 17 s, and the timer display shows only the new countdown. Slow motion and the vignette are not toggled, and after 17 s a single `CancelPowerUp` reverts all three effects. In a second case, a boost expires and another is triggered 20 s later. The old code would also have added the stale remainder of the expired chronometer. The new code adds nothing, because `ActiveBoost` was cleared at expiry.

A test should check that `IsReadyNow` is true while a speed boost is active and false under a foreign time scale. It should check that a stacked trigger yields Duration plus the remaining time and that exactly one display loop runs afterwards. It should check that slow motion is enabled and disabled once across a stacked pair, that `PowerUpMultiplier` returns to 1 only when the last chronometer expires, and that no `Chronometer` components remain on the object after expiry.

@@ -1,7 +1,7 @@
 /*
  * Speed boost: lowers the player's PowerUpMultiplier to 0.3, turns on slow motion and a vignette,
- * and reverts all three when a realtime Chronometer expires. A static reference to the most
- * recently started chronometer lets a new boost absorb the time left on the previous one.
+ * and reverts all three when a realtime Chronometer expires. A static reference to the active
+ * boost lets a new boost take over its effects and absorb the time left on its chronometer.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,7 +11,8 @@
 /// </summary>
 public class PU_Speed : PowerUp
 {
-    static Chronometer RunningChrono;
+    // The boost whose chronometer is currently counting down. Null when no speed boost is active.
+    static PU_Speed ActiveBoost;
     Chronometer CurrentChrono;
 
     public override PowerUpType Type
@@ -26,8 +27,9 @@
     {
         get
         {
-            // Ready only while Time.timeScale is exactly 1.
-            if (Time.timeScale == 1f)
+            // Ready while Time.timeScale is exactly 1, or while another speed boost owns the slow
+            // motion, so that a new boost can stack on top of the running one.
+            if (Time.timeScale == 1f || ActiveBoost != null)
                 return true;
             else
                 return false;
@@ -38,26 +40,27 @@
     {
         FXManager.Instance.PlayFeedbackText("Speed boost!");
 
+        float remainingTimeFromCrono = 0f;
+        PU_Speed previousBoost = ActiveBoost;
+
+        // Take ownership before the hand-over, so a stopped chronometer cannot revert our effects.
+        ActiveBoost = this;
+
+        // Stacking example: with a Duration of 12 and 5 s left on the running boost, the new
+        // chronometer gets 17 s and the old boost hands its effects over to this one.
+        if (previousBoost != null)
+            remainingTimeFromCrono = previousBoost.HandOver();
+
         PlayerControl.Instance.PowerUpMultiplier = 0.3f;
-        TimeManager.Instance.EnableSlowMo();
+        if (previousBoost == null)
+        {
+            TimeManager.Instance.EnableSlowMo();
+            FXManager.Instance.ShowVignette();
+        }
 
         CurrentChrono = gameObject.AddComponent<Chronometer>();
-
-        float remainingTimeFromCrono = 0f;
-
-        // Stacking example: with a Duration of 12 and 5 s left on the running boost, the new
-        // chronometer gets 17 s and the old one is stopped.
-        if (RunningChrono != null)
-        {
-            remainingTimeFromCrono = RunningChrono.remainingTime;
-            RunningChrono.StopChrono();
-        }
-        RunningChrono = CurrentChrono;
-
         CurrentChrono.Init(Duration + remainingTimeFromCrono, ChronometerMode.REALTIME, CancelPowerUp);
         CurrentChrono.StartChrono();
-
-        FXManager.Instance.ShowVignette();
 
         InvokeRepeating("UpdateTimerDisplay", 0f, 0.25f);
     }
@@ -69,13 +72,42 @@
         
     }
 
+    /// <summary>
+    /// Stops this boost's chronometer and timer display without reverting its effects,
+    /// and returns the time it still had left so the next boost can absorb it.
+    /// </summary>
+    float HandOver()
+    {
+        CancelInvoke("UpdateTimerDisplay");
+
+        Chronometer chrono = CurrentChrono;
+        CurrentChrono = null;
+        if (chrono == null)
+            return 0f;
+
+        float remaining = Mathf.Max(0f, chrono.remainingTime);
+        chrono.StopChrono();
+        Destroy(chrono);
+        return remaining;
+    }
+
     public void CancelPowerUp()
     {
-        // Reverts the three effects set in TriggerPowerUp and stops the repeating timer display.
+        CancelInvoke("UpdateTimerDisplay");
+
+        // A boost that already handed its time over to a newer one must not revert the effects
+        // that the newer boost still relies on.
+        if (ActiveBoost != this || CurrentChrono == null)
+            return;
+
+        ActiveBoost = null;
+        Destroy(CurrentChrono);
+        CurrentChrono = null;
+
+        // Reverts the three effects set in TriggerPowerUp.
         TimeManager.Instance.DisableSlowMo();
         FXManager.Instance.HideVignette();
         PlayerControl.Instance.PowerUpMultiplier = 1f;
-        CancelInvoke("UpdateTimerDisplay");
     }
 
     #region Lobby UNET callbacks
